A temperature point holds its settling time and its used and complete flags, but it cannot say whether it still needs testing or how much settling time is left. Callers need both answers from the point itself, so that countdowns and skipping decisions agree everywhere.

Today the point only hands out raw values: PoiseSecond, the rounded PoiseMinute, and the two flags IsUse and IsComplete. Anyone running a settling countdown has to combine these alone. That invites small disagreements, such as checking IsComplete but forgetting IsUse, or counting down from PoiseMinute, whose getter rounds to two places. A point of 100 seconds reads as 1.67 minutes there, which is 100.2 seconds when multiplied back.

I want the rule in one place: a point is pending when it is used and not complete. The remaining time builds on that, starting from PoiseSecond and giving zero for any point that is not pending. The point does not record when settling began, and I do not want it to. The struct is probably stored somewhere, and another field would change its saved shape, so the caller passes in the elapsed time. I make both answers methods rather than properties, because a grid or serializer that walks public properties would otherwise pick up something new.

Rounding direction matters. For a used, unfinished point of 120 seconds with 45.5 seconds elapsed, the caller must do the subtraction today; the new method gives 75. At 119.5 seconds it gives 1, where truncation would give 0 and announce the end too early. At 120 seconds or later it gives 0 and never goes below. A negative elapsed time, which can happen when the clock is set back, counts as not started, so the result never exceeds the configured time.

Existing callers build points from 120 seconds or 2.0 minutes and expect 120 from PoiseSecond; nothing here touches that, since both methods only read. A test should pin the 75, 1 and 0 results above, a negative elapsed time giving 120, and zero for a point that is unused or already complete. It should also check all four flag combinations, with only used and not complete counting as pending.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// 剩余平衡时间，秒；无需测试的点为 0
+        /// </summary>
+        /// <param name="elapsed">已平衡时间</param>
+        public int GetRemainingSecond(TimeSpan elapsed)
+        {
+            // A negative elapsed time (clock set back) counts as not started.
+            double passed = Math.Max(elapsed.TotalSeconds, 0);
+            // Rounded up, so a pending point reads 0 only once its full time has passed.
+            return IsPending() ? (int)Math.Ceiling(Math.Max(PoiseSecond - passed, 0)) : 0;
+        }
+
+        /// <summary>
         /// 点是否使用
         /// </summary>
         public bool IsUse
@@ -110,6 +122,14 @@
             set { _isComplete = value; }
         }
 
+        /// <summary>
+        /// 是否仍需测试：使用且未完成
+        /// </summary>
+        public bool IsPending()
+        {
+            return IsUse && !IsComplete;
+        }
+
         public override string ToString()
         {
             // Shows the rounded minutes, not the stored seconds.
